The press-feedback component repeats the same "is this a GUI texture or a 3D object?" branch every time it changes a color. Start, Update, MouseDown and MouseUp each have their own copy, and the fade-weight expression is copied six times inside Update. Any change to how a color is applied, or to the fade curve, has to be made in many places at once, and it is easy to miss one. The component should behave exactly as it does now, but each of these things should be written once.

The component handles two kinds of target. A GUITexture takes its color through `guiTexture.color`. Anything else takes it through the `_TintColor` property of its renderer material. `isGUI` is decided once in Start. After that, every method that touches a color branches on it again. The overlay child `changePic` is built to match, so the same branch appears for it too.

In Update there are three such branches: base alpha when not superposed, overlay alpha, and the plain Lerp when there is no overlay. Each one also computes its own fade weight inline, as `(!mouseDown ? transTime - passTime : passTime) / transTime` or its mirror `(!mouseDown ? passTime : transTime - passTime)`. MouseDown and MouseUp repeat the GUI/renderer branch in their instant (transTime of 0) paths. Start does it once more when it gives the overlay its transparent starting color.

The transparent-variant pattern `new Color(c.r, c.g, c.b, x)` also appears over and over, mostly with mouseDownColor or mouseUpColor. Altogether, one rule ("set this object's color") and one formula ("how far along the fade are we") are spread across roughly a dozen near-identical lines.

I want one private method that takes a GameObject and a Color and applies it through the right channel for `isGUI`. The base object is `gameObject`, so `SetColor(gameObject, …)` does the same thing as the bare `guiTexture.color` and `renderer.material.SetColor` calls: those component shortcuts resolve on the same game object. I also want a small static helper that copies a color with a different alpha. The rest of the cleanup follows from those two.

I prefer passing the target object over having separate "set base color" and "set overlay color" methods. The two would differ only in which object they reach, so one method is enough. I also keep `isGUI` rather than trying to detect the component on each call. Start already decided it once, and Update runs every frame.

In Update I compute two weights once, before the `havePic` branch. `released` is `(!mouseDown ? transTime - passTime : passTime) / transTime`, the share of the released look. `pressed` is the mirrored expression over transTime. The base alpha becomes `mouseUpColor.a * released`, the overlay alpha `mouseDownColor.a * pressed`, the Lerp uses `released`, and the scale becomes `mouseUpScale * (1 + pressed * amplify)`.

I compute `pressed` from its own expression, not as `1 - released`. That keeps each weight built from the same operands as before, and an endpoint such as passTime 0 gives exactly 0 or 1.

Here is a press with transTime 0.1 that has reached passTime 0.04. The old lines give base alpha `mouseUpColor.a * 0.04 / 0.1`, overlay alpha `mouseDownColor.a * 0.06 / 0.1`, and scale factor `1 + 0.06 * 0.2 / 0.1`, which is 1.12 with the default amplify. The new lines give released 0.4 and pressed 0.6, so base alpha 0.4·a, overlay 0.6·a, and scale factor `1 + 0.6 * 0.2` = 1.12. The existing comment's "40% base, 60% overlay" still holds.

Now a release that starts from there. MouseUp mirrors passTime to 0.06. With mouseDown false, released is (0.1 − 0.06)/0.1 = 0.4, so the base does not jump. That matches the old expression's value.

The only numeric difference is where the division happens. The old code computes `a * x / transTime`, and the new code computes `a * (x / transTime)`. That can differ in the last float bit mid-fade. At the ends it is exact: when a release finishes, released is transTime/transTime = 1 and the base alpha lands on exactly `mouseUpColor.a`. I accept that rounding; nothing compares these colors for equality.

The instant paths get simpler. MouseUp sets the base to `mouseUpColor` whether or not there is an overlay, so that call can move out of the `havePic` branch. The overlay still gets its transparent color before the base, the same order as today, and `changePic.active = false` still comes first. MouseDown keeps its `havePic` split, because with an overlay the base depends on `superposition`, and without one it takes `mouseDownColor`. Only the inner isGUI branches go away.

In Start, both branches end by setting the overlay's transparent color and the same local position `(0, 0, 0.1f)`. I move those two steps after the if/else and leave only the component setup inside it. `localRotation` is set only for the mesh case today, so it stays in the else branch. The overlay's color and position do not depend on the texture or mesh assignments, so doing them a few statements later changes nothing. `isGUI` is set before this block, so the helper takes the right path. The comment about starting fully transparent moves with the color call and stays true.

The helpers go at the end of the class as private members. No public name or signature changes. ScenesShop only fetches the component, spt_upgrade calls `Change()`, and EffectTests sets `mouseDownImage` and calls `MouseDown` and `MouseUp`. All of that works as before.

Existing tests should pin down a few things. The overlay is hidden after an instant MouseUp and its alpha is 0. The base returns exactly to its recorded color after a timed release finishes. With `superposition` off, a mid-press frame gives the base and overlay alphas in complementary proportions. A test that drives Update across a press and release and checks the end colors and scale would catch any slip between `pressed` and `released`.

@@ -65,20 +65,18 @@
 			if (isGUI) {
 				changePic.AddComponent(typeof(GUITexture));
 				changePic.guiTexture.texture	=	mouseDownImage;
-				// It starts fully transparent, so turning it on shows nothing until the fade
-				// raises its alpha.
-				changePic.guiTexture.color		=	new Color(mouseDownColor.r, mouseDownColor.g, mouseDownColor.b, 0);
-				changePic.transform.localPosition	=	new Vector3(0, 0, 0.1f);
 			} else {
 				changePic.AddComponent(typeof(MeshRenderer));
 				changePic.renderer.material		=	renderer.material;
 				changePic.AddComponent(typeof(MeshFilter));
 				changePic.GetComponent<MeshFilter>().mesh	=	gameObject.GetComponent<MeshFilter>().mesh;
 				changePic.renderer.material.mainTexture			=	mouseDownImage;
-				changePic.renderer.material.SetColor("_TintColor", new Color(mouseDownColor.r, mouseDownColor.g, mouseDownColor.b, 0));
 				changePic.transform.localRotation	=	Quaternion.identity;
-				changePic.transform.localPosition	=	new Vector3(0, 0, 0.1f);
 			}
+			// It starts fully transparent, so turning it on shows nothing until the fade
+			// raises its alpha.
+			SetColor(changePic, WithAlpha(mouseDownColor, 0));
+			changePic.transform.localPosition	=	new Vector3(0, 0, 0.1f);
 		}
 		mouseUpScale	=	transform.localScale;
 	}
@@ -101,37 +99,28 @@
 			if (passTime < 0) {
 				passTime = 0;
 			}
+			// Share of the released look and of the pressed look at this point of the fade.
+			float released	=	(!mouseDown ? transTime - passTime : passTime) / transTime;
+			float pressed	=	(!mouseDown ? passTime : transTime - passTime) / transTime;
 			if (havePic) {
 				if (!superposition) {
-					if (isGUI) {
-						// When not superposed, the base image fades out while pressed. For
-						// example, with transTime 0.1 and passTime 0.04, the base is at 40% alpha
-						// and the overlay at 60%.
-						guiTexture.color = new Color(mouseUpColor.r, mouseUpColor.g, mouseUpColor.b, mouseUpColor.a * (!mouseDown ? transTime - passTime : passTime) / transTime);
-					} else {
-						renderer.material.SetColor("_TintColor", new Color(mouseUpColor.r, mouseUpColor.g, mouseUpColor.b, mouseUpColor.a * (!mouseDown ? transTime - passTime : passTime) / transTime));
-					}
+					// When not superposed, the base image fades out while pressed. For
+					// example, with transTime 0.1 and passTime 0.04, the base is at 40% alpha
+					// and the overlay at 60%.
+					SetColor(gameObject, WithAlpha(mouseUpColor, mouseUpColor.a * released));
 				}
-				if (isGUI) {
-					changePic.guiTexture.color			=	new Color(mouseDownColor.r, mouseDownColor.g, mouseDownColor.b, mouseDownColor.a * (!mouseDown ? passTime : transTime - passTime) / transTime);
-				} else {
-					changePic.renderer.material.SetColor("_TintColor", new Color(mouseDownColor.r, mouseDownColor.g, mouseDownColor.b, mouseDownColor.a * (!mouseDown ? passTime : transTime - passTime) / transTime));
-				}
+				SetColor(changePic, WithAlpha(mouseDownColor, mouseDownColor.a * pressed));
 				// The overlay is hidden only after a release transition has fully finished.
 				if (passTime == 0 && !mouseDown) changePic.active = false;
 			} else {
-				if (isGUI) {
-					// Without an overlay, the color is blended from mouseDownColor at full press
-					// to mouseUpColor at full release.
-					guiTexture.color = Color.Lerp(mouseDownColor, mouseUpColor, (!mouseDown ? transTime - passTime : passTime) / transTime);
-				} else {
-					renderer.material.SetColor("_TintColor", Color.Lerp(mouseDownColor, mouseUpColor, (!mouseDown ? transTime - passTime : passTime) / transTime));
-				}
+				// Without an overlay, the color is blended from mouseDownColor at full press
+				// to mouseUpColor at full release.
+				SetColor(gameObject, Color.Lerp(mouseDownColor, mouseUpColor, released));
 			}
 			if (amplify != 0) {
 				// At full press the scale is mouseUpScale × (1 + amplify), so amplify 0.2 gives
 				// 1.2 times the size.
-				transform.localScale =	mouseUpScale * (1 + (!mouseDown ? passTime : transTime - passTime) * amplify / transTime);
+				transform.localScale =	mouseUpScale * (1 + pressed * amplify);
 			}
 		}
 	}
@@ -146,20 +135,11 @@
 			mouseDown		=	true;
 		} else {
 			if (havePic) {
-				if (isGUI) {
-					changePic.guiTexture.color		=	mouseDownColor;
-					// With superposition the base image stays visible under the overlay.
-					guiTexture.color 				=	!superposition ? new Color(mouseUpColor.r, mouseUpColor.g, mouseUpColor.b, 0) : mouseUpColor;
-				} else {
-					changePic.renderer.material.SetColor("_TintColor", mouseDownColor);
-					renderer.material.SetColor("_TintColor", !superposition ? new Color(mouseUpColor.r, mouseUpColor.g, mouseUpColor.b, 0) : mouseUpColor);
-				}
+				SetColor(changePic, mouseDownColor);
+				// With superposition the base image stays visible under the overlay.
+				SetColor(gameObject, !superposition ? WithAlpha(mouseUpColor, 0) : mouseUpColor);
 			} else {
-				if (isGUI) {
-					guiTexture.color 				=	mouseDownColor;
-				} else {
-					renderer.material.SetColor("_TintColor", mouseDownColor);
-				}
+				SetColor(gameObject, mouseDownColor);
 			}
 			if (amplify != 0) transform.localScale 	=	mouseUpScale * (1 + amplify);
 		}
@@ -171,20 +151,9 @@
 		} else {
 			if (havePic) {
 				changePic.active							=	false;
-				if (isGUI) {
-					changePic.guiTexture.color				=	new Color(mouseDownColor.r, mouseDownColor.g, mouseDownColor.b, 0);
-					guiTexture.color						=	mouseUpColor;
-				} else {
-					changePic.renderer.material.SetColor("_TintColor", new Color(mouseDownColor.r, mouseDownColor.g, mouseDownColor.b, 0));
-					renderer.material.SetColor("_TintColor",	mouseUpColor);
-				}
-			} else {
-				if (isGUI) {
-					guiTexture.color 						=	mouseUpColor;
-				} else {
-					renderer.material.SetColor("_TintColor", mouseUpColor);
-				}
+				SetColor(changePic, WithAlpha(mouseDownColor, 0));
 			}
+			SetColor(gameObject, mouseUpColor);
 			
 			if (amplify != 0) transform.localScale 			=	mouseUpScale;
 		}
@@ -195,4 +164,19 @@
 		if (downTime == 0) MouseDown();
 		downTime		=	2;
 	}
+	
+	/// <summary>
+	/// Applies a color to the base object or the overlay child, through guiTexture for GUI
+	/// objects and through the _TintColor property otherwise.
+	/// </summary>
+	private void SetColor(GameObject target, Color color) {
+		if (isGUI) {
+			target.guiTexture.color		=	color;
+		} else {
+			target.renderer.material.SetColor("_TintColor", color);
+		}
+	}
+	private static Color WithAlpha(Color color, float alpha) {
+		return new Color(color.r, color.g, color.b, alpha);
+	}
 }
